When an asset is created, the unit ID check treats every lookup outcome except "no data found" as proof that the ID is already in use. If the lookup itself fails, the user is told that the ID exists, although nothing is known about it. They then try one ID after another while the real failure is dropped.

Only an ID that was really found should be reported as a duplicate. A failed lookup should stop both the Next step and the Finish step and be returned as the failure it is. Free and duplicate IDs should behave as they do today.

The duplicate check lives in DoesUnitIDExist. It builds a fresh component, sets its ID, calls LoadByID and returns the negation of IsNoDataFound. That squeezes three possible outcomes into two answers. A record was found, no record was found, or the load failed for some other reason, and the first and third both come back as true. The summary above the method even says so: success or any other failure returns true, and the caller then treats the ID as taken.

Both create steps act on that bool alone. In OnNextFromCreateAsset a true answer leads to the IDExists text being attached to EBUnitID as a validation message. In FinishRule a true answer leads into the branch that loads the same IDExists text. Each of those branches begins by setting res to Result.Success, so even a caller that inspects the returned result probably learns nothing about what went wrong. The failed result never leaves the helper in the first place, because the helper returns only a bool.

Take an ID such as SM-100 that no asset uses, and suppose LoadByID comes back with a failure that is not the no-data one, for instance because the data store does not answer. IsNoDataFound is false, the method returns true, and the user reads that SM-100 already exists. If they change it to SM-101 while the fault lasts, they get the same message again. Under the new lines the same lookup gives a result whose IsSuccess is false, no duplicate message is prepared, and that result is what the step hands back.

Now take SM-200, which really is in use. LoadByID succeeds, IsNoDataFound is false, and today the answer is true. Under the new lines the success sets isTaken to true, and both steps enter the branch with the IDExists text as before. For a free ID, LoadByID reports no data, isTaken stays false, the lookup counts as a success, and neither the failure branch nor the duplicate branch is entered. So only the third outcome changes for the user.

The caution in the present code is worth keeping. If the lookup fails, the asset must not go through, because a duplicate could slip in. The simplest alternative would be to return result.IsSuccess from DoesUnitIDExist, which stops the false message but turns every failed lookup into a free ID. That is worse than today, since it trades a wrong message for a possible duplicate record. The check therefore has to report two separate things: whether the lookup worked, and whether the ID is in use.

I do that with a private method, CheckUnitID, that returns a Result and gives the second answer through an out parameter. Returning a Result suits this class, where the steps already pass outcomes around in that type. An enumeration with three values would also separate the cases, but it would lose the content of the failure, and the content is the very thing that gets dropped today. Throwing an exception on a failed load would be a new style for a method whose callers work with results, and the Next step would need its own handling for it.

The order of the tests inside CheckUnitID matters. IsNoDataFound is asked first, as it is today, so a no-data result means a free ID whatever its IsSuccess happens to say. That result is turned into Result.Success, because for a new asset an unused ID is the good answer and not something to report. Only after that do I ask IsSuccess, which marks the ID as taken. Whatever remains is a genuine failure and is returned untouched, with isTaken left at false so that nobody can read it as a duplicate.

For the found case I also return plain Result.Success instead of the loaded result. A load may carry some informational content of its own, and I see no reason for that to reach the caller now when it does not reach it today. The duplicate branches start from Result.Success anyway, so this keeps the two in line.

DoesUnitIDExist is protected, so a derived applet may well call it. I keep its name, its signature and its answers. It now asks CheckUnitID and returns true when the ID is taken or when the lookup did not succeed. Going through the outcomes: no data gives false, a found record gives true, and any other failure gives true, which is exactly what the negated IsNoDataFound gives. A derived class that relies on the cautious answer keeps it, and the summary now says that true can also mean that the check failed.

In OnNextFromCreateAsset the failed lookup becomes the first branch and is assigned straight to res. Nothing of value is overwritten there, since the method starts with res at Result.Success and only page validation and the fetch of the component come before the check. The step does not advance, and EBUnitID gets no message, because the ID the user typed may be perfectly fine. The comment near the top of the method, which describes when it returns without advancing, gains a sentence about this case so that the two kinds of stop are not confused.

In FinishRule I add the failed lookup to res with the same += operator that the step uses for its message lookup, instead of assigning it. By that point res probably holds the outcome of earlier validation, and adding keeps that together with the failure. The important effect is the branch itself: when the lookup fails, the branches after it are skipped, so no duplicate message is loaded and nothing is created on the strength of an unanswered question.

One thing a user will notice is that a failed check at the end no longer produces the IDExists text. What they see instead depends on how the surrounding framework presents a failed Result. It probably shows it in the same way as other failures that these steps return, but that still has to be checked by hand on the create page. I do not open a message box of my own for it, because that could show the same failure twice.

Two descriptions become untrue and have to move with the code. The overview at the top says that both steps reject the component if its unit ID is taken, and it should also say what happens when the lookup cannot answer. The remark about loading a separate, fresh component stays valid, because CheckUnitID still creates its own component and never touches the one being built. That creation and the assignment of the ID remain as they are.

A test should pin down the three outcomes for each step, with a component whose LoadByID can be made to return each kind of result. With no data, Next should go on to the base step. With a success, EBUnitID should carry the duplicate text. With any other failure, the returned result should not be a success, EBUnitID should carry no message and the base step should not run. For Finish, the failure case should show that no asset is added. A last check on DoesUnitIDExist through a derived class should confirm false, true and true for those same outcomes.

@@ -2,9 +2,10 @@
  * Create-asset applet for storm miscellaneous assets. SetDefaultValues registers a new asset
  * component in CompList under "StormMiscellaneous", and InitialLoad fills the unit-of-measure
  * dropdowns. OnNextFromCreateAsset and FinishRule then read that same component back and reject it
- * if its unit ID is already taken. FinishRule goes on to add the asset, update associated assets
- * and open a status applet. The duplicate check loads a separate, fresh component, so the one
- * being built is never overwritten by the lookup.
+ * if its unit ID is already taken. If the lookup of the ID fails, neither step goes on, and the
+ * failure is returned instead of being reported as a duplicate. With a free ID, FinishRule goes on
+ * to add the asset, update associated assets and open a status applet. The duplicate check loads a
+ * separate, fresh component, so the one being built is never overwritten by the lookup.
  */
 using System;
 using Welririx.AssetManagement.Structures;
@@ -38,17 +39,54 @@
         }
 
         /// <summary>
-        /// Reports whether a record with this ID exists by loading a fresh component by ID. Only a
-        /// no-data result counts as free; success or any other failure returns true, and the caller
-        /// then treats the ID as taken.
+        /// Reports whether this ID must be treated as unavailable. Only a no-data lookup returns
+        /// false. True means either that a record with this ID exists or that the lookup failed; a
+        /// caller that has to tell these two apart uses CheckUnitID.
         /// </summary>
         protected bool DoesUnitIDExist(string UnitID)
         {
-            Result result = Result.Success;
+            bool isTaken;
+            Result lookup = CheckUnitID(UnitID, out isTaken);
+
+            // An ID that could not be checked is not safe to use, so a failure answers true.
+            return isTaken || !lookup.IsSuccess;
+        }
+
+        /// <summary>
+        /// Looks this ID up by loading a fresh component by ID, and keeps a failed lookup apart
+        /// from an ID that is in use.
+        /// </summary>
+        /// <param name="UnitID">The unit ID to look up.</param>
+        /// <param name="isTaken">
+        /// True only when a record with this ID was found. It is false when the ID is free and also
+        /// when the lookup failed, so the returned result has to be tested first.
+        /// </param>
+        /// <returns>
+        /// Success when the lookup gave an answer, whether the ID is free or taken; otherwise the
+        /// failure that the load returned.
+        /// </returns>
+        private Result CheckUnitID(string UnitID, out bool isTaken)
+        {
+            isTaken = false;
+
             IStormMiscellaneous obj = (IStormMiscellaneous)NewComponent("Welririx.AssetManagement.Storm.StormMiscellaneous");
             obj.ID = UnitID;
-            result = obj.LoadByID();
-            return !result.IsNoDataFound;
+            Result result = obj.LoadByID();
+
+            if (result.IsNoDataFound)
+            {
+                // No record holds the ID. For a new asset that is the wanted answer, not a failure.
+                return Result.Success;
+            }
+
+            if (result.IsSuccess)
+            {
+                isTaken = true;
+                return Result.Success;
+            }
+
+            // Any other outcome says nothing about the ID, so the caller gets the failure itself.
+            return result;
         }
 
         protected override Result SetDefaultValues()
@@ -95,7 +133,8 @@
             Result res = Result.Success;
 
             // If page validation fails or no component is registered, the method returns Success
-            // without advancing and without a message of its own.
+            // without advancing and without a message of its own. If the unit ID cannot be looked
+            // up, it does not advance either, but returns the failure of the lookup.
             if (ValidatePageControls())
             {
                 IStormMiscellaneous obj = (IStormMiscellaneous)CompList.GetByID(m_ASSET);
@@ -103,7 +142,16 @@
                 if (obj != null)
                 {
                     //Unit ID has been changed, checking for Duplication
-                    if (DoesUnitIDExist(obj.ID))
+                    bool isTaken;
+                    Result lookup = CheckUnitID(obj.ID, out isTaken);
+
+                    if (!lookup.IsSuccess)
+                    {
+                        // The check itself failed, so the ID may well be free. EBUnitID gets no
+                        // message, and the failure is returned instead of advancing.
+                        res = lookup;
+                    }
+                    else if (isTaken)
                     {
                         // Resets res, adds the localized message lookup, then attaches the text to
                         // EBUnitID as a validation message instead of advancing.
@@ -140,7 +188,17 @@
                         if (obj != null)
                         {
                             //Unit ID has been changed, checking for Duplication
-                            if (DoesUnitIDExist(obj.ID))
+                            bool isTaken;
+                            Result lookup = CheckUnitID(obj.ID, out isTaken);
+
+                            if (!lookup.IsSuccess)
+                            {
+                                // The check itself failed, so it is unknown whether the ID is
+                                // free. Nothing is added, and the failure is returned without
+                                // the duplicate message.
+                                res += lookup;
+                            }
+                            else if (isTaken)
                             {
                                 res = Result.Success;
                                 string sMessage = "IDExists";
